A curled worm can be kept curled for as long as something keeps asking it to curl, because every such request restarts the brain's time in its current state. A designer has no way to say that a curl should only be prolonged up to a point, so a player who stays close may never get an opening. Let designers set, per worm, how many seconds a curl can be prolonged by repeated requests. A curl that begins with an everlight collision should count the same way. Worms that don't set a limit must behave as they do today.

SetCurl does two things today. On the first call of a curl, when _isCurled is false, it moves the brain to "Curl", plays the defence animation and halts the worm. Then, on every call, first or not, it sets _brain.TimeInThisState to 0. That last assignment is the source of the need: it has no condition beyond the everlight wait return at the top, so a steady stream of calls holds the timer near zero for as long as the stream lasts.

The worm presumably leaves its curl through a brain transition that watches time in state, which would explain why this class writes to that timer at all. The transition itself is probably set up in the brain's own configuration, so that has to be checked on the worm prefab. If it works that way, a timer that is always put back never reaches its threshold, and nothing in the inspector fields of this class offers a way around it.

I want an upper bound on how long requests can prolong a curl, not a forced end. The smallest way to get that is to stop restarting the timer once the curl is old enough and let the brain run out its time as it normally would. The alternative is to call SetUnCurl from here when the limit passes, but that would play the end animation while the brain may still sit in "Curl", and would leave two owners for the same decision. Keeping the brain in charge avoids that disagreement.

The timer cannot measure the age of the curl, since it is the very value that keeps being put back. I need a separate start time. Time.time fits: it is scaled game time, so a pause through the time scale does not use up the limit, and it needs no per-frame work in this class. The stamp, _curlStartTime, is taken inside the existing !_isCurled branch, so later calls in the same curl cannot push it forward.

The new public field, MaxCurlDuration, defaults to 0, and 0 or less means no limit. With that default HasReachedCurlLimit returns false straight away, and the timer is restarted on each call that gets past the wait check, exactly as now. Existing worms therefore keep their behaviour until someone types a value. The tooltip has to say that the limit stops the prolonging and does not itself end the curl, because a designer could easily expect a hard cut-off at that second.

Take MaxCurlDuration at 3 and calls at Time.time 10, 11.5 and 13, starting from an uncurled worm. Under the present lines all three calls set TimeInThisState to 0. Under the new lines the first call stamps 10 and sees an elapsed time of 0, so it restarts the timer; the second sees 1.5 and restarts it too; the third sees 3, which meets the >= comparison, and leaves the timer alone. From 11.5 onward the brain's time can grow, and whatever threshold it has can finally be met.

SetAfterEverlightCollision needs care, because it also sets _isCurled to true without passing through SetCurl. If it took no stamp, a later SetCurl would skip its first-call branch and compare against the time of some earlier curl. With a curl stamped at 10 and long finished, a collision at 40 and a SetCurl at 41, the elapsed time would come out as 31 instead of 1, and the limit of 3 would look spent at once. So the collision stamps the time as well.

It does so only when the worm is not already curled. A collision in the middle of a curl continues that curl, and moving the stamp forward would hand out a fresh allowance. The collision's own reset of TimeInThisState stays unconditional, since that is part of its reaction to the hit and not a request to prolong. As a result, a collision past the limit still restarts the timer once, while SetCurl calls after it do not.

No code is needed where a curl ends. The flag's own comment says that SetPatrol, SetUnCurl or Reset clears it, and a cleared flag is enough for the next curl to take a new stamp. The limit is also no cooldown: a SetCurl that arrives after the worm has uncurled starts a new curl with a full allowance. Two comments do become untrue, the one at the top of the file and the one in SetCurl about later calls, and both have to mention the limit.

A test should pin four things: with the field at 0, a late repeated call still zeroes the timer; with a positive limit, a call before it zeroes the timer and a call at or after it leaves the timer untouched; a new curl after an uncurl gets its full allowance; and a curl begun by a collision is measured from that collision, while a collision during a curl leaves the start time where it was.

@@ -2,7 +2,9 @@
  * Drives a worm enemy between walking and a curled defence, using animator triggers and the
  * horizontal movement component. Curling stops horizontal movement and plays the curl sound.
  * _isCurled makes SetCurl's transition and setup run once per curl, while each call still restarts
- * the brain's time in state. Components are fetched in Start, so the _wasStarted checks also keep
+ * the brain's time in state. When MaxCurlDuration is above 0, SetCurl stops restarting that time
+ * once the curl has lasted that long, so the brain can move on.
+ * Components are fetched in Start, so the _wasStarted checks also keep
  * OnEnable and OnDisable from using them before Start.
  */
 using MoreMountains.Tools;
@@ -19,6 +21,15 @@
         [Header("Sounds")]
         public string CurlSfxName;
         public string UncurlSfxName;
+
+        [Header("Curl")]
+        /// <summary>
+        /// How long, in seconds, repeated SetCurl calls can prolong one curl. 0 or less means no
+        /// limit.
+        /// </summary>
+        [Tooltip("Seconds during which repeated curl requests can prolong a curl. Past this, the brain's time in state is left to run out; the curl is not ended directly. 0 means no limit.")]
+        public float MaxCurlDuration = 0f;
+
         protected Animator _animator;
         protected AIBrain _brain;
         protected BGCharacterHorizontalMovement _horMovement;
@@ -29,6 +40,11 @@
         /// clears it.
         /// </summary>
         protected bool _isCurled;
+        /// <summary>
+        /// Time.time at which the current curl began, whether from SetCurl or from an everlight
+        /// collision. Only meaningful while _isCurled is true.
+        /// </summary>
+        protected float _curlStartTime;
 
         protected void Start()
         {
@@ -59,9 +75,11 @@
                 return;
 
             // Only the first call of a curl changes the brain state, stops movement and plays the
-            // sound. Later calls just restart the state timer below.
+            // sound. Later calls just restart the state timer below, until the curl limit is
+            // reached.
             if (!_isCurled)
             {
+                _curlStartTime = Time.time;
                 _brain.TransitionToState("Curl");
                 Helpers.ResetParameters(_animator);
                 _animator.SetTrigger("Defense");
@@ -76,7 +94,10 @@
                 PersistentSingleton<SoundManager>.Instance.PlaySound(CurlSfxName, gameObject);
             }
 
-            _brain.TimeInThisState = 0;
+            // Past the limit the timer keeps running, so the brain can leave the curl even if
+            // requests keep coming.
+            if (!HasReachedCurlLimit())
+                _brain.TimeInThisState = 0;
         }
 
         /// <summary>
@@ -106,8 +127,24 @@
             _horMovement.SetHorizontalMove(0);
             _horMovement.MovementSpeedMultiplier = 1;
             _horMovement.ResetHorizontalSpeed();
+            // A collision during a curl continues that curl, so it keeps its start time.
+            if (!_isCurled)
+                _curlStartTime = Time.time;
+
             _isCurled = true;
             _brain.TimeInThisState = 0;
+        }
+
+        /// <summary>
+        /// True once the current curl has lasted MaxCurlDuration seconds or more. Always false
+        /// when MaxCurlDuration is 0 or less.
+        /// </summary>
+        protected bool HasReachedCurlLimit()
+        {
+            if (MaxCurlDuration <= 0f)
+                return false;
+
+            return Time.time - _curlStartTime >= MaxCurlDuration;
         }
 
         /// <summary>
